Path animation only behaves while the position stays strictly inside the path. A position above 1, which an overshooting easing would produce, ends in an index error instead of carrying the shape a little past the end. With FollowPathAngle on, the start is wrong too: the shape ignores the path direction until it first moves, and going back to position 0 turns it to an angle unrelated to the path. The shape should continue straight along the last stretch beyond the end, and face along the path from the start onwards, including on return.

The trouble sits in how Update turns a position into a place on the polyline. It multiplies the position by _PathLen to get dtp, treats dtp equal to zero as a special case, and otherwise walks the points of _MyPath, measuring each stretch again with Globals.Dist2D until one reaches far enough. That walk is right for positions between 0 and 1, but it has no good answer at the start and none at all past the end.

Past the end, the loop stops when i reaches n, which is the index of the last point, and the code then reads _MyPath[i + 1]. That index does not exist. Take the points (0,0), (10,0), (10,10) and position 1.25. The length is 20, so dtp is 25. The first stretch gives 10, i becomes 1, the loop adds it up to 20, still short of 25, i becomes 2, the loop breaks, and _MyPath[3] throws ArgumentOutOfRangeException.

Position 1 itself is safe, because the walk adds the same lengths in the same order as the sum in BeforeStart, so the last comparison holds with equality. Only a real overshoot fails. Positions are probably eased before they get here, and easing curves that swing beyond the target are common, so I want this class to cope with such values and not depend on every curve staying within bounds.

Before the start the present code already has a sensible answer. A negative dtp is no larger than the first length, so i is 0 and the leftover distance carries the point backwards along the first stretch. That settles what overshoot should mean at the other end: continue straight along the last stretch. Clamping to the end point would avoid the exception, but it would flatten the swing at one end while leaving it alive at the other, so I decide against it.

The second problem is direction. When dtp is zero the code sets x and y from the first point and never assigns p1 and p2, which both stay PointReal.Empty. If the shape has moved before and now returns to position 0, dx or dy is nonzero and the FollowPathAngle branch calls Globals.Angle2D with two identical empty points. The result, probably 0, has nothing to do with the path. On a path that starts (0,0) to (0,10), the shape drops its vertical heading exactly when it arrives back at the start.

The same position also looks different when it is reached fresh. Right after BeforeStart the point has not changed, so dx and dy are both zero, the whole transform block is skipped, and the shape keeps whatever angle it was drawn with. It then snaps to the path direction on the first frame that moves. Position 0 therefore has two possible appearances, depending on history, and neither is the one FollowPathAngle promises.

Both faults come from the same gap: the code has no notion of which stretch a position belongs to once the position leaves the comfortable middle. I could patch the index and assign p1 and p2 in the zero case, but the walk would stay a hand-unrolled loop with its first step outside, and each edge would need its own exception. I prefer to measure the path once in BeforeStart, into a list of PathSegment entries that hold the two end points and the distances at which the segment starts and ends.

With that list the lookup becomes short. FindSegment returns the first segment whose EndDistance is not below the distance, and the last one when no earlier segment qualifies. Negative distances and zero land on the first segment, overshoot lands on the last, and ties at a corner go to the earlier segment just as the present comparison does. A linear scan is still enough, and it no longer calls Dist2D for every frame.

The arithmetic that places the point stays as it is. It already adds dtp - tx along an axis or along the segment angle, with nothing that limits it to the segment's length. For position 0.75 on the three-point path, dtp is 15, the segment is (10,0) to (10,10) with tx equal to 10, and the point is (10,5) both today and afterwards. For position 1.25 the same segment is chosen, y becomes 0 + 25 - 10, and the point is (10,15) where today there is an exception.

Repeated points need a decision. A stretch of zero length has no direction, and if the first two points coincide, taking that stretch as the first segment would bring the meaningless angle back at position 0. MeasurePath therefore creates an entry only when the length is above zero; skipped stretches add nothing to _PathLen anyway. If all points coincide, or there is only one, the list is empty, FindSegment returns null, and Update keeps the first point and leaves the angle alone.

For the heading I move the rotation into TurnToSegment, since two places now need it. It does what Update does today: take the difference between the segment angle and RotateAngle, rotate around the centre of the bounds, and apply the transform. BeforeStart calls it with the first segment once the baseline in _LastPoint is set, then stores the shape through Layer.UpdateShape. This is a visible change, because a shape with FollowPathAngle on now faces the path before it moves. Without that flag nothing turns.

Turning around the bounds centre can shift that centre slightly for a lopsided shape, because the bounds are taken again after the turn. Every moving frame already has that property, so the extra turn at the start introduces no new kind of error. I also keep the check that skips all work when the point is unchanged. A jump between two positions that share one point, say where a path crosses itself, still keeps the old heading until the next move; that is a rare case and I leave it.

AfterFinish has to drop the segments together with the points, so that nothing from a finished run lingers, and MeasurePath clears the list itself before filling it. No public member changes: the licensing proxy sets AutoShowObject on this event and keeps working. The HTML5 exporter builds its own event object from an EventAnimate, so exported timelines probably have their own motion code, and whether that copes with overshoot still has to be checked separately.

A test should pin the three-point path at 0.75 and 1.25, expecting centre offsets that end at (10,5) and (10,15), and a two-point path (0,0) to (10,0) at 1.2, expecting (12,0), and at a negative position, expecting a point left of the start. With FollowPathAngle on, it should compare the shape's angle right after BeforeStart with the angle after going to 0.5 and back to 0 on a path whose first stretch is not horizontal. A path that begins with a doubled point should give the same headings as one without it, and a path of identical points should leave both place and angle untouched.

@@ -2,11 +2,12 @@
  * Moves a layer shape along the points of another named shape while the event runs. BeforeStart
  * loads the animated shape by Oid and looks up the path shape by AnimationPath on its first call
  * only. It then copies the path's points, reversed if Reverse is set, and adjusts either those
- * points or the shape according to AnimationType. Finally it sums the path length. Update maps the
- * position to a distance along that polyline, finds the segment that contains it, and translates
- * the shape by the offset from the previous point, rotating it to the segment direction when
- * FollowPathAngle is set. AfterFinish clears the point list, so Update does nothing until
- * BeforeStart runs again.
+ * points or the shape according to AnimationType. Finally it measures the path segment by segment
+ * and, when FollowPathAngle is set, turns the shape to the first segment. Update maps the position
+ * to a distance along that polyline, finds the segment for it, and translates the shape by the
+ * offset from the previous point, turning it to the segment direction when FollowPathAngle is set.
+ * Positions below 0 or above 1 continue straight along the first or last segment. AfterFinish
+ * clears the point list, so Update does nothing until BeforeStart runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
   public class EventAnimate : EventBase
   {
+    /// <summary>
+    /// One straight stretch of the path, with the distances from the path start at which it begins
+    /// and ends.
+    /// </summary>
+    private sealed class PathSegment
+    {
+      public PointReal Start;
+      public PointReal End;
+      public double StartDistance;
+      public double EndDistance;
+    }
+
     private AnimationType _AnimationType;
     private string _AnimationPath;
     private bool _AutoShowObject;
@@ -35,6 +48,11 @@
     /// returns at once.
     /// </summary>
     private List<PointReal> _MyPath = new List<PointReal>();
+    /// <summary>
+    /// Segments of _MyPath in travel order, without those of zero length; empty when all points
+    /// coincide.
+    /// </summary>
+    private List<PathSegment> _Segments = new List<PathSegment>();
     /// <summary>
     /// Last position reached; Update moves the shape by its offset from here, so this must start at
     /// the point where the shape's center sits.
@@ -275,21 +293,86 @@
           break;
       }
 
-      _PathLen = 0.0;
-
-      // Total length is the sum of the segment lengths; for example, (0,0),(3,4),(3,10) gives 5 +
-      // 6 = 11.
-      for (i = 1; i < _MyPath.Count; i++)
-      {
-        dist = Globals.Dist2D(_MyPath[i - 1], _MyPath[i]);
-        _PathLen += dist;
-      }
+      MeasurePath();
 
       // Sets the baseline for relative moves at the start point, where the shape's center now is
       // in each of the four handled types.
       _LastPoint = new PointReal(_MyPath[0].X, _MyPath[0].Y);
 
+      // Update does not touch the shape until the point changes, so the shape is turned to the
+      // path here to face the right way at the start already.
+      if (_FollowPathAngle && _Segments.Count > 0)
+      {
+        TurnToSegment(basePath, _Segments[0]);
+        Layer.UpdateShape(Oid, basePath);
+      }
+
       base.BeforeStart();
+    }
+
+    /// <summary>
+    /// Rebuilds _Segments and _PathLen from the finished point list. A point that repeats the one
+    /// before it adds neither length nor direction, so it makes no segment.
+    /// </summary>
+    private void MeasurePath()
+    {
+      _Segments.Clear();
+      _PathLen = 0.0;
+
+      // For example, (0,0),(3,4),(3,10) gives one segment from 0 to 5 and one from 5 to 11, so the
+      // total length is 11.
+      for (int i = 1; i < _MyPath.Count; i++)
+      {
+        double len = Globals.Dist2D(_MyPath[i - 1], _MyPath[i]);
+
+        if (len > 0)
+        {
+          PathSegment segment = new PathSegment();
+          segment.Start = _MyPath[i - 1];
+          segment.End = _MyPath[i];
+          segment.StartDistance = _PathLen;
+          _PathLen += len;
+          segment.EndDistance = _PathLen;
+          _Segments.Add(segment);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first segment whose end reaches the distance. A distance before the start gives
+    /// the first segment, one past the end gives the last, and a path without length gives null.
+    /// </summary>
+    private PathSegment FindSegment(double distance)
+    {
+      if (_Segments.Count == 0)
+      {
+        return null;
+      }
+
+      for (int i = 0; i < _Segments.Count - 1; i++)
+      {
+        if (_Segments[i].EndDistance >= distance)
+        {
+          return _Segments[i];
+        }
+      }
+
+      return _Segments[_Segments.Count - 1];
+    }
+
+    /// <summary>
+    /// Rotates the shape around its bounds center by the difference between the segment direction
+    /// and the shape's reported RotateAngle.
+    /// </summary>
+    private void TurnToSegment(BaseShape shape, PathSegment segment)
+    {
+      IMediaShape mediaShape = shape as IMediaShape;
+      double angle = Globals.Angle2D(segment.Start, segment.End) - mediaShape.RotateAngle;
+
+      PointReal cp = shape.Bounds.Center;
+      MatrixReal matrix = Globals.Rotate2D(angle, cp);
+      shape.MatrixTransform(matrix);
+      shape.ApplyTransform(Grapher);
     }
 
     public override void Update(TimeSpan ts,double position, Graphics graphics)
@@ -305,56 +388,25 @@
       // the full length.
       double dtp = (_PathLen * t);
 
-      double x, y, angle, tx, len;
-
-      int n, i;
-
-      PointReal p1 = PointReal.Empty;
-      PointReal p2 = PointReal.Empty;
-
-      if (dtp == 0)
+      double x, y, angle, tx;
+
+      PathSegment segment = FindSegment(dtp);
+
+      // Without any segment all path points coincide, so the first one serves for every position.
+      if (segment == null)
       {
         x = _MyPath[0].X;
         y = _MyPath[0].Y;
       }
       else
       {
-        // In the segment search, tx is the length of the segments before segment i and len is
-        // segment i's length; the search stops at the first segment whose end reaches dtp. For
-        // example, with points (0,0),(10,0),(10,10) and position 0.75, dtp is 15; the first len is
-        // 10, so i is 1, then tx becomes 10 and len 10, and 20 >= 15 stops on segment
-        // (10,0)-(10,10).
-        n = _MyPath.Count - 1;
-
-        len = Globals.Dist2D(_MyPath[0], _MyPath[1]);
-
-        tx = 0;
-        i = (len >= dtp) ? 0 : 1;
-
-        if (tx + len < dtp)
-        {
-          while (true)
-          {
-            if (i >= n)
-            {
-              break;
-            }
-
-            tx += len;
-
-            len = Globals.Dist2D(_MyPath[i], _MyPath[i + 1]);
-
-            if (tx + len >= dtp)
-            {
-              break;
-            }
-
-            i++;
-          }
-        }
-
-        p1 = _MyPath[i];
-        p2 = _MyPath[i + 1];
+        // tx is the path length before the segment. For example, with points (0,0),(10,0),(10,10)
+        // and position 0.75, dtp is 15, the segment is (10,0)-(10,10) and tx is 10. Position 1.25
+        // gives dtp 25 on the same segment, which leads past its end to (10,15).
+        PointReal p1 = segment.Start;
+        PointReal p2 = segment.End;
+
+        tx = segment.StartDistance;
 
         x = p1.X;
         y = p1.Y;
@@ -407,23 +459,14 @@
       {
         BaseShape baseShape = Layer.LoadShape(Oid);
 
-        IMediaShape mediaShape = baseShape as IMediaShape;
-
         MatrixReal matrix = Globals.Translate2D(dx, dy);
         baseShape.MatrixTransform(matrix);
         baseShape.ApplyTransform(Grapher);
 
-        if (_FollowPathAngle)
-        {
-          // Rotates by the difference between the segment direction and the shape's reported
-          // RotateAngle, around the bounds center after the translation.
-          angle = Globals.Angle2D(p1, p2) - mediaShape.RotateAngle;
-
-          // rotate around center point
-          PointReal cp = baseShape.Bounds.Center;
-          matrix = Globals.Rotate2D(angle, cp);
-          baseShape.MatrixTransform(matrix);
-          baseShape.ApplyTransform(Grapher);
+        // The turn comes after the translation, so it uses the bounds center at the new place.
+        if (_FollowPathAngle && segment != null)
+        {
+          TurnToSegment(baseShape, segment);
         }
 
         Layer.UpdateShape(Oid, baseShape);
@@ -436,6 +479,7 @@
     {
       // Clearing the list makes Update return early until BeforeStart rebuilds the path.
       _MyPath.Clear();
+      _Segments.Clear();
       base.AfterFinish();
     }
   }
